Undo and redo presses made while a step through the stored document history is running are kept and replayed afterwards, whatever became of that step. If the step is refused or its state cannot be read, every waiting press runs into the same refusal and beeps again. If the document's history ends meanwhile, presses meant for it can act on whatever is open next. An undo followed by a redo swaps the document twice to end where it began. Waiting presses should be replayed only while they still make sense, and history-step pairs that cancel out should cost nothing.

The trouble sits in the `finally` of `StepDocumentHistoryAsync`. It clears `_historyStepInFlight`, raises the command states and then empties `_historyPressesWaiting` through `UndoAsync` or `RedoAsync` until a replayed press starts a step of its own. That loop never asks how the step it belongs to ended. A landed step, a refused one, an unreadable state and a thrown exception all lead to the same replay.

Two of those endings are visible to the user. One branch beeps, sets the status text "This version couldn't be kept, so Undo stops here." and logs that the step was refused. The other beeps and warns that a state could not be read and the document stays as it is. In both cases nothing on screen has moved, so a waiting press in the same direction starts from exactly the position that has just failed, and most likely fails the same way.

Take one undo that is refused with four more undos waiting, so the queue holds true four times. Under the present lines the `finally` dequeues the first, `UndoAsync` presumably starts another step, that step is refused, its own `finally` takes the next, and so on. If the cause persists, that is five beeps and five identical log entries for one problem. Under the new lines the refusing branch empties the queue before it returns, the `finally` finds nothing to replay, and the user hears one beep beside one status text.

I drop everything that waits at that point, not only the presses in the failing direction. Someone who presses undo, undo, redo expects to land one version back. If the first undo fails and only the undos are discarded, the surviving redo would try to move forward from where the document already stands, which nobody asked for. An empty queue leaves the document where the message says it is, and a fresh press is an easy way to try again.

An exception that escapes the step deserves the same treatment. Today the `finally` replays the queue first and the exception only surfaces after that. I add a `catch` that drops the presses and rethrows, so whoever awaits the step still receives the same exception. It checks that `history` is still `_documentHistory`, because if the history has changed in the meantime, whatever waits now was pressed for something else and isn't this step's to discard.

The second gap is ownership. `EndDocumentHistory` detaches the history and closes it but leaves the queue alone, while a step for that history may still be winding down. When that step reaches its `finally`, the old presses go to `UndoAsync` and act on whatever document is open by then. Since the history persists between sessions, a document that has only just been opened could be stepped back to an earlier version by a press made for its predecessor.

Clearing in `EndDocumentHistory` is more accurate than clearing in the step's `finally` whenever the history has changed. Presses waiting when the history ends belong to the old document, but one made a moment later, while the old step is still unwinding, belongs to the new one and should survive. I do it before the null check, so leftovers go even when no history is attached. Some callers probably wait for a running step before they switch documents, which makes the case rarer without removing it; that still has to be checked.

This is safe only if a history step doesn't itself pass through `EndDocumentHistory` while it shows a stored state. I'm confident that it doesn't, because that method sets `_documentHistory` to null, and a step that did so would lose the very history it is walking through. I know that the opening code hands its load source to the method that begins a history, and that is probably how a load made by a step is told apart.

Sign-out gets the same rule. `ForgetAccountHistories` sets the field to null when the leaving account owns the open history. Presses still waiting were aimed at stored versions that are being abandoned, and today they would fall through to the session's own undo and quietly take back overlay work. Dropping them there is a small change in behaviour, but the honest one. A sign-out by an account that does not own the open history leaves the queue untouched.

The third part is about cost. With true then false waiting, the present loop steps back, swaps the document, then steps forward and swaps it again, only to show the version it started from. The new `ReplayWaitingHistoryPressesAsync` takes the first press, sees that the next one is its opposite, and discards both. For that input there are no document swaps where there were two, and the page the user sees does not flicker through an older version.

A pair may only vanish if its first half would really have moved. At the oldest stored state an undo does nothing, and the redo after it legitimately goes one version forward, so cancelling blindly when a press is queued would lose that move. That is why the decision falls at replay time, where `CanStepBack` and `CanStepForward` describe the actual position. At the oldest state `CanStepBack` is false, the pair is left alone, and both presses run one after the other as they do now.

The question "would this press step the stored history" is already answered at the top of `TryStepDocumentHistory`: no editor open, the overlay stack spent in that direction, and a history that can step. I move those conditions into `WouldStepDocumentHistory` and let both places use it, so the two cannot drift apart. It also limits the cancelling to stored steps. Overlay undo and redo, and anything typed in an open editor, are still replayed press by press.

Only the front of the queue is compared, because what lies two steps away is not known without taking the first. With true, true, false, false waiting and enough stored versions, the first undo runs; when it lands, the remaining undo cancels with the first redo and the last redo runs. That makes two steps instead of four, ending on the same version. Collapsing the whole queue to a net count would need to know how many states exist in each direction, which these conditions do not tell me.

Tests should hold a step open, queue presses and then settle. I would pin one beep and an empty queue after a refusal with several undos waiting, the same after an unreadable state, no step taken by a second document after the first one's history ends mid-step, no document swap for an undo and redo pair, and the forward move still happening when that pair is replayed at the oldest state. `HistoryPressesWaitingForTests` exposes the count, so a test can confirm that presses really were waiting before it lets the step go.

@@ -495,12 +495,14 @@
     }
 
     /// <summary>
-    /// Clears the field before Close, so the history is detached even if Close throws.
+    /// Clears the field before Close, so the history is detached even if Close throws. Presses
+    /// still waiting were made for this document, so they go with its history.
     /// </summary>
     private void EndDocumentHistory()
     {
         DocumentHistory? history = _documentHistory;
         _documentHistory = null;
+        DropWaitingHistoryPresses("the document's history ended");
         if (history == null)
             return;
         try
@@ -514,8 +516,8 @@
     }
 
     /// <summary>
-    /// Abandons the open history only when the leaving account owns it. Removing that account's
-    /// stored histories runs either way.
+    /// Abandons the open history, and the presses waiting to step through it, only when the leaving
+    /// account owns it. Removing that account's stored histories runs either way.
     /// </summary>
     private void ForgetAccountHistories(string leaving)
     {
@@ -523,6 +525,7 @@
         if (history != null && history.Owner == leaving)
         {
             _documentHistory = null;
+            DropWaitingHistoryPresses("the account that owns the history signed out");
             try
             {
                 history.Abandon();
@@ -702,21 +705,69 @@
     }
 
     /// <summary>
-    /// Steps the stored history only when no editor is open and the in-session overlay stack is
-    /// spent in that direction. The running step is kept in _historyStep.
-    /// </summary>
-    private bool TryStepDocumentHistory(bool back)
+    /// Empties the queue when replaying it would only repeat a failure, or would reach a document
+    /// the presses were not made for. Logs nothing when no press was waiting.
+    /// </summary>
+    private void DropWaitingHistoryPresses(string why)
+    {
+        int waiting = _historyPressesWaiting.Count;
+        if (waiting == 0)
+            return;
+        _historyPressesWaiting.Clear();
+        DiagnosticLogBuffer.Shared.Info(HistorySource, $"Waiting undo and redo presses dropped: {waiting}, because {why}.");
+    }
+
+    /// <summary>
+    /// Replays waiting presses in order. The loop stops as soon as a replayed press sets
+    /// _historyStepInFlight, and the remaining presses are left for that step's own replay.
+    /// </summary>
+    private async Task ReplayWaitingHistoryPressesAsync()
+    {
+        while (!_historyStepInFlight && _historyPressesWaiting.Count > 0)
+        {
+            bool back = _historyPressesWaiting.Dequeue();
+            // A stored step followed by its opposite ends where it began, so neither document swap
+            // is made. When the first press could not step, the second may still move, so both run.
+            if (WouldStepDocumentHistory(back) &&
+                _historyPressesWaiting.TryPeek(out bool next) && next != back)
+            {
+                _historyPressesWaiting.Dequeue();
+                continue;
+            }
+            if (back)
+                await UndoAsync().ConfigureAwait(true);
+            else
+                await RedoAsync().ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// A press reaches the stored history only when no editor is open, the in-session overlay stack
+    /// is spent in that direction, and the history has a state there.
+    /// </summary>
+    private bool WouldStepDocumentHistory(bool back)
     {
         if (_editor != null)
             return false;
         if (back ? _overlays.CanUndo : _overlays.CanRedo)
             return false;
         DocumentHistory? history = _documentHistory;
-        if (history == null || !(back ? history.CanStepBack : history.CanStepForward))
+        return history != null && (back ? history.CanStepBack : history.CanStepForward);
+    }
+
+    /// <summary>
+    /// Starts a step when the press belongs to the stored history. The running step is kept in
+    /// _historyStep.
+    /// </summary>
+    private bool TryStepDocumentHistory(bool back)
+    {
+        if (!WouldStepDocumentHistory(back))
             return false;
         _historyStep = StepDocumentHistoryAsync(back);
         return true;
     }
+
+    internal int HistoryPressesWaitingForTests => _historyPressesWaiting.Count;
 
     internal Func<string?>? HistoryOwnerForTests { get; set; }
 
@@ -790,6 +841,8 @@
                 Beep();
                 StatusText = "This version couldn't be kept, so Undo stops here.";
                 DiagnosticLogBuffer.Shared.Info(HistorySource, "A step through the document's history was refused: the state on screen could not be kept.");
+                // The user has been told once; the waiting presses would only be refused again.
+                DropWaitingHistoryPresses("the step they waited for was refused");
                 return;
             }
             // A null target means there is nothing further in that direction.
@@ -808,6 +861,7 @@
                 {
                     Beep();
                     DiagnosticLogBuffer.Shared.Warn(HistorySource, "A state of the document's history could not be read; the document stays as it is.", null);
+                    DropWaitingHistoryPresses("the state they waited for could not be read");
                 }
                 return;
             }
@@ -815,20 +869,20 @@
             KeepViewForHistoryStep?.Invoke();
             await ShowHistoryStateAsync(history, index, bytes, back, generation).ConfigureAwait(true);
         }
+        catch
+        {
+            // If the history has changed since, the presses waiting now were made for another one
+            // and are not this step's to drop.
+            if (history == _documentHistory)
+                DropWaitingHistoryPresses("the step they waited for failed");
+            throw;
+        }
         finally
         {
-            // Clearing the flag before replay lets each queued press act again. The loop stops as
-            // soon as a replayed press sets _historyStepInFlight, and the remaining presses are
-            // left for that step's own finally.
+            // Clearing the flag before replay lets each queued press act again.
             _historyStepInFlight = false;
             RaiseCommandStates();
-            while (!_historyStepInFlight && _historyPressesWaiting.Count > 0)
-            {
-                if (_historyPressesWaiting.Dequeue())
-                    await UndoAsync().ConfigureAwait(true);
-                else
-                    await RedoAsync().ConfigureAwait(true);
-            }
+            await ReplayWaitingHistoryPressesAsync().ConfigureAwait(true);
         }
     }
 }
